When a column's type or units is set to an "other" choice, the entity shows a free-text field for the details. If that field is left empty, nothing flags it: the type and units borders are already black because a choice was made, so an unfinished mapping looks complete.

The entity should report a red border for each of these fields while it shows and is empty, and black otherwise, following every change to the choice or the text. Grid templates should bind to them as OtherTypeInfoBorder and OtherUnitsInfoBorder. Existing borders must behave as they do today.

The entity already has a convention for a missing value: a brush property that is red while the value is absent and black once it is there. ColumnTypeBorder and ColumnUnitesBorder follow it, and both start red because a new mapping has neither a type nor units. The convention stops at the two main choices. The free-text fields that go with an "other" choice have a text property each, and no brush that says whether the text is missing.

The gap is easiest to see on the units side. With ColumnUnits set to "Other ppm", OtherUnitsInfoVisibility becomes Visible, AccuracyVisibility becomes Hidden, and ColumnUnitesBorder becomes black because the string is not empty. If OtherUnitsInfo is still null, the one field that now matters is blank and the only border involved says everything is fine. The emptiness test looks at the choice alone, never at the text the choice asks for.

The type side is milder, because the branch for an "other" type copies ColumnName into OtherTypeInfo, so the field usually starts filled. Two ways to an empty field remain. The column name may itself be null or empty at that moment, since the copy is not refreshed later, or the user may clear the text afterwards. In both cases ColumnTypeBorder stays black, since the type itself is still set.

I want two more brush properties in the same shape as the existing ones, OtherTypeInfoBorder and OtherUnitsInfoBorder. The tempting shortcut is to turn ColumnTypeBorder or ColumnUnitesBorder red when the extra text is missing. That would point the user at an editor that is already filled in, and it would change what those two properties mean to anything bound to them. Separate brushes put the signal on the field that needs attention and leave the other two alone.

A getter that computes the brush on demand would avoid stored state, but it would still need a notification whenever an input moved. It would also be the odd one out beside ColumnUnitesBorder, which is stored and settable. The values are copied between entities around an edit, and that copying probably works by assigning properties, so a property without a setter is a risk I would rather not introduce. Stored properties that compare before notifying keep the pattern and stay quiet when nothing changes.

The rule itself is small: red when the field is Visible and its text is null or empty, black in every other case. Both fields need the identical rule, so I put it in one private static helper that takes the visibility and the text. Testing the visibility means I do not repeat the "OTHER" substring match, which already decides whether the field shows. Hidden and Collapsed both count as not showing, so the Hidden start value and the Collapsed value set later both give black.

Two kinds of change can alter the answer, so the brush is refreshed in two kinds of setter. The ColumnType and ColumnUnits setters refresh it at the end, next to the existing border assignment, when the visibility has been settled. The OtherTypeInfo and OtherUnitsInfo setters refresh it whenever the text really changes. The refresh in the ColumnType setter is not redundant with the copying of the column name: if OtherTypeInfo already equals ColumnName, for instance when both are null, the text setter does nothing, and only the later refresh turns the border red.

Take a column named "Au" whose type becomes "Other? - define:", which is a value the column selector really assigns. Today OtherTypeInfo becomes "Au" and ColumnTypeBorder is black; clearing the text to "" changes nothing but the text. With the new rule OtherTypeInfoBorder is black while the text is "Au", turns red when it becomes "", and returns to black once something is typed. If the same type is chosen while ColumnName is null, the border is red straight away.

For units, "Other ppm" with a null OtherUnitsInfo gives a red OtherUnitsInfoBorder, and setting the text to "dry basis" makes it black. Switching the units to "ppm" instead collapses the field, and the border goes black even though the text is still null, because nobody is being asked for it. ColumnUnitesBorder is black throughout, as it is now. Both new brushes start black, which matches a fresh entity whose extra fields are hidden.

I keep the emptiness test at null or empty, the same one the type and units borders use. Treating a string of spaces as missing would be defensible, but then two borders on the same row would disagree about what empty means. If that is wanted later, it should be decided for all four together.

The visible side effect is extra PropertyChanged events carrying the new names, raised only when a brush actually switches. In each setter they come after the notification for the value itself, so a subscribed entity has already been notified of a change by then. The column selector attaches a handler to this event; it probably reacts to particular names and ignores the rest, but that is worth a check. The grid's templates also have to bind the new properties before a user sees any red, which is why their names matter.

A test should pin the starting black for both, then walk the units through "Other ppm" with no text, with text, with the text cleared, and on to "ppm", checking the brush at each step. For the type it should cover a named column, a column with a null name, and clearing the copied text. It should also assert that ColumnTypeBorder and ColumnUnitesBorder stay black when only the extra text is missing, and that changing one non-empty text to another raises no border notification.

@@ -73,6 +73,12 @@
         /// </summary>
         private Brush _columnTypeBorder=Brushes.Red;
         private Brush _columnUnitesBorder=Brushes.Red;
+        /// <summary>
+        /// The borders of the extra type and unit fields start black because those fields start
+        /// hidden, so nothing is missing from them yet.
+        /// </summary>
+        private Brush _otherTypeInfoBorder = Brushes.Black;
+        private Brush _otherUnitsInfoBorder = Brushes.Black;
 
         /// <summary>
         /// Set by NotifyPropertyChanged only while something listens to PropertyChanged, and
@@ -108,6 +114,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Red while the extra type field shows without any text, black otherwise. The ColumnType
+        /// and OtherTypeInfo setters keep it up to date.
+        /// </summary>
+        public Brush OtherTypeInfoBorder
+        {
+            get { return _otherTypeInfoBorder; }
+            set
+            {
+                if (value != _otherTypeInfoBorder)
+                {
+                    _otherTypeInfoBorder = value;
+                    NotifyPropertyChanged("OtherTypeInfoBorder");
+                }
+            }
+        }
+        /// <summary>
+        /// Red while the extra units field shows without any text, black otherwise. The ColumnUnits
+        /// and OtherUnitsInfo setters keep it up to date.
+        /// </summary>
+        public Brush OtherUnitsInfoBorder
+        {
+            get { return _otherUnitsInfoBorder; }
+            set
+            {
+                if (value != _otherUnitsInfoBorder)
+                {
+                    _otherUnitsInfoBorder = value;
+                    NotifyPropertyChanged("OtherUnitsInfoBorder");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the border for an extra free-text field. A field that is Hidden or Collapsed is
+        /// not being asked for, so its border is black even when its text is empty.
+        /// </summary>
+        private static Brush GetOtherInfoBorder(Visibility fieldVisibility, string info)
+        {
+            bool isMissing = fieldVisibility == Visibility.Visible && string.IsNullOrEmpty(info);
+            return isMissing ? Brushes.Red : Brushes.Black;
+        }
+
         public Brush ColumnTypeColor
         {
             get { return _columnTypeColor; }
@@ -180,7 +229,8 @@
                         OtherTypeInfoVisibilty = Visibility.Visible;
                         // Seeds the free-text type with the current column name and overwrites any
                         // earlier OtherTypeInfo. If ColumnName is set after ColumnType, this copy
-                        // is not refreshed.
+                        // is not refreshed. A null or empty ColumnName leaves the field empty,
+                        // and OtherTypeInfoBorder then turns red.
                         OtherTypeInfo = ColumnName;
                     }
                     else
@@ -192,6 +242,9 @@
                     // The border checks the stored value. For example, setting "" gives red and
                     // setting "Gold" gives black.
                     ColumnTypeBorder = string.IsNullOrEmpty(_columnType) ? Brushes.Red : Brushes.Black;
+                    // Needed even though the OtherTypeInfo setter does the same, because that
+                    // setter does nothing when the text is unchanged.
+                    OtherTypeInfoBorder = GetOtherInfoBorder(_otherTypeVisibility, _otherTypeInfo);
                 }
             }
         }
@@ -214,6 +267,9 @@
                     AccuracyVisibility = (!string.IsNullOrEmpty(value) && (value.ToUpper().Contains("NA") || value.ToUpper().Contains("OTHER"))) ? Visibility.Hidden : Visibility.Visible;
                     // Uses the same empty-or-null rule as ColumnTypeBorder.
                     ColumnUnitesBorder = string.IsNullOrEmpty(_columnUnits) ? Brushes.Red : Brushes.Black;
+                    // OtherUnitsInfo is not seeded here, so choosing an "other" unit turns this
+                    // border red until some text is given.
+                    OtherUnitsInfoBorder = GetOtherInfoBorder(_otherUnitsVisibility, _otherUnitsInfo);
                 }
             }
         }
@@ -286,6 +342,8 @@
                 {
                     _otherTypeInfo = value;
                     NotifyPropertyChanged("OtherTypeInfo");
+                    // Clearing the text while the field shows turns its border red.
+                    OtherTypeInfoBorder = GetOtherInfoBorder(_otherTypeVisibility, _otherTypeInfo);
                 }
             }
         }
@@ -311,6 +369,8 @@
                 {
                     _otherUnitsInfo = value;
                     NotifyPropertyChanged("OtherUnitsInfo");
+                    // Same rule as OtherTypeInfo.
+                    OtherUnitsInfoBorder = GetOtherInfoBorder(_otherUnitsVisibility, _otherUnitsInfo);
                 }
             }
         }
